A prescribed drug can currently pass its own validation with an end-of-taking date that lies before its start date, so an impossible taking period can be accepted. Validation should report this as an error on the end date and show both dates, so the user can see what to correct. Periods within a single day, or with either date missing, must not trigger the new error.

The header describes validation purely in terms of taking instructions: `GetRequiredAttributes` registers their required attributes, and `InternalValidate` validates each instruction. The end of `InternalValidate` matches this. When there are no instructions it writes "Обязательное поле" at `sicCdaInstructionsTakings`, and then it returns `result` straight away. Nothing at that point compares `DateStartTaking` with `DateEndTaking`, although each date can look fine alone and only the pair be wrong. The order of the two dates is a rule about this object, so it belongs in this object's validation.

I will put the comparison in a private method, `ValidateTakingPeriod`, called just before `InternalValidate` returns. It runs whether or not the instruction list is empty, so a user with both problems sees both at once. Checking only in the client form would be weaker, because any other code that fills in the entity would bypass it. The error goes through the same `result[this, path]` indexer that the instruction check uses, with `siaDateEndTaking` as the path. One of the two dates has to carry the message, and the end date is the natural one because it is the value that falls too early. The client already binds a date box to `siaDateStartTaking`, so a form can probably match an error to its control by the same kind of path.

I compare only the `Date` parts. Taking is planned in days, and a stray time component should not make a one-day course invalid. With a start of 10.03.2024 and an end of 05.03.2024, the present lines add no error for the dates; the new lines add one at `siaDateEndTaking` that names 05.03.2024 and 10.03.2024. With a start of 10.03.2024 14:00 and an end of 10.03.2024 09:00, neither the present nor the new lines add a date error, because both values fall on the same day.

A missing date is a separate matter. An open-ended prescription is plausible, and whether a date is mandatory is not for this rule to decide, so the method returns early unless both values are present. I read the values with `as DateTime?`, which gives null for an empty field instead of throwing. This assumes that an unset `DateTimeField` holds null and not `DateTime.MinValue`, which still has to be checked, since a minimum end date would look like a reversed period.

The visible effect is that a stored prescription with reversed dates will fail the next time it is validated, which is the intent. The header comment should mention the new rule as well. Tests should pin down a reversed period, equal days with reversed times, a normal period, and each date missing in turn. One more case should combine reversed dates with an empty instruction list and expect both errors.

@@ -4,6 +4,7 @@
  * empty. Properties cast entries of the base Fields collection by key. During validation,
  * GetRequiredAttributes first registers the required attributes of the instruction entity under
  * the child-list path, and InternalValidate then validates each instruction along that same path.
+ * InternalValidate also reports a taking period whose end date is before its start date.
  * CDA_PRESCRIBED_DRUGS asks for this entity's required attributes when it builds the paths for its
  * own drug list.
  */
@@ -208,8 +209,31 @@
 			{
 				result[this, sicCdaInstructionsTakings] = "Обязательное поле";
 			}
+			ValidateTakingPeriod(result);
 			return result;
 
+		}
+
+
+		/// <summary>
+		/// Adds an error at the end date when it falls on a day before the start date. Only the
+		/// days are compared, so taking that starts and ends on one day is valid. A missing date
+		/// leaves the period open and is not an error here.
+		/// </summary>
+		private void ValidateTakingPeriod(ValidateErrorsCollection result)
+		{
+			DateTime? start = Fields[aDateStartTaking].Value as DateTime?;
+			DateTime? end = Fields[aDateEndTaking].Value as DateTime?;
+			if (!start.HasValue || !end.HasValue)
+			{
+				return;
+			}
+			if (end.Value.Date < start.Value.Date)
+			{
+				result[this, siaDateEndTaking] = string.Format(
+					"Дата окончания приема ({0:dd.MM.yyyy}) раньше даты начала приема ({1:dd.MM.yyyy})",
+					end.Value, start.Value);
+			}
 		}
 
 
